Pausing in the racing state only reaches the racer. If the player pauses during the pre-race countdown, the countdown carries on behind the pause, and the music and the race start while the game is still paused. If they pause mid-race, the music plays on and is out of step with the track on return.

A pause should hold everything before the start and during the race. A countdown that is interrupted, or falls due while paused, should run in full after resuming. Race music should stop on pause and continue from the same spot. Unpaused races must behave as they do now.

The pause handler does one thing today: when the state is enabled and a racer exists, it copies the requested value into _racer.IsPaused. Nothing else in it reacts. The countdown and the music belong to this controller and not to the racer, so a pause request never gets to them, and that is the whole cause of the problem.

The countdown is a coroutine built on WaitForSeconds. Once OnPictureReady or a tutorial callback has started it, it holds no reference that anyone could use to stop it, and it never looks at the paused state. At its end it hides the countdown view, calls UnPause on _game, sets the playback time to zero and plays, whatever the player is doing at that moment. By the description at the top of the file, the racer is started by that same countdown.

Take a pause 1.5 seconds into the countdown and a resume 10 seconds after it began. Under the present lines the ticks come at 0, 1 and 2 seconds, the go sound at 3, and the music starts at 4 with IsPaused still true. When the player returns at 10, there is no countdown left to warn them and the music is already six seconds in.

With the new behaviour the same pause stops the routine at 1.5 seconds, after two ticks, and hides the countdown view. The resume at 10 runs it afresh: ticks at 10, 11 and 12, the go sound at 13, and the start at 14 with the music at time zero. The player gets the same four seconds of warning as anyone else.

The second case is a pause during the race itself. If the player pauses 20 seconds in and stays away for 30, the music stands at 50 seconds on return, although the racer has presumably been held at 20. Calling Pause and then UnPause on _game keeps it at 20. Both calls are already used on this object for the silent start, so I rely on nothing new from the sound library.

I considered holding the countdown in place by replacing each wait with one that stops counting while paused. That works for the sounds, but the numbers on screen come from a separate routine, _racingCountdownView.Play(), whose own waits I would not control from here. Sound and picture could then drift apart after a resume. Stopping both routines and running them again from the top keeps them aligned, and it is kinder to somebody who pauses just before the go sound.

To do that the controller has to know what a pause applies to. I use a small private enum with three stages: preparing, countdown and racing. A single flag saying whether the music has started would not separate a tutorial still playing from a countdown that is due. The stage also protects the silent start: while preparing, _game is paused on purpose, and a resume must not release it early.

A pause can also arrive while a tutorial effect is still on screen. I leave the effect itself alone, since this controller only knows about its completion callback. When that callback fires, the stage moves to countdown, but the routine starts only if the game is not paused. Otherwise the resume request starts it. All four branches of OnPictureReady go through the same method, so the path without a tutorial follows the same rule.

RacingCountdownStart needs a decision, because a restarted routine would raise it again if it stayed inside the coroutine. Listeners probably expect one start per race, so I raise it on entering the countdown stage, just before the routine. In an unpaused race the order is what it is today, because a coroutine runs up to its first yield as soon as it is started. When the countdown falls due during a pause, the event comes at that point, ahead of the first tick.

Repeated requests matter too. A second resume while the countdown is running must not launch another one, and a second pause has nothing left to stop. The handler therefore remembers the last value and returns when the new one matches. The assignment to _racer.IsPaused stays ahead of that check, so the racer still receives every request exactly as it does now.

The remembered pause must not leak into the next run. The handler ignores requests while the state is disabled, so a player who leaves the state while paused could send the resume too late for it to be seen. OnACEnabled therefore resets both the stage and the paused value before it sets up the new pipe. Without that, the next race could sit forever waiting for a resume that nobody sends.

After the race ends, the stage is still racing, but the music reference has been cleared and the music is fading out. The handler checks _game for null before touching it, so a pause on the end screen does not disturb the fade. It still sets the racer's value, as before. I leave the wait on the end screen out of this, since the need concerns the start and the race itself.

One thing still has to be checked in the running game: whether whoever raises RacingPauseRequest also sets the time scale to zero. If so, WaitForSeconds is already frozen during a pause and the countdown half of the problem shows itself less, though the music half remains. Stopping and restarting works either way, because it does not depend on how time passes. It is also worth watching that the countdown view replays cleanly after being stopped midway. The main controller binds this class by type and the view looks up two objects by its public name constants, and neither is affected.

A test should pin down the order of events more than exact times. Pausing between the second and third tick should give no further ticks and no music until the resume, then three ticks, the go sound and one start. Pausing during a tutorial should leave the countdown unstarted until the resume, and RacingCountdownStart should fire once in every case. A mid-race pause should leave the music position unchanged across the break, two resumes in a row should yield one countdown, and a race entered after leaving while paused should count down normally.

@@ -3,9 +3,10 @@
  * current gameplay step, loads that level's scene additively, spawns a random pipe and fills it
  * with generated objects, records starting values in a fresh RacingResult and readies the racer
  * with paused music. The view model's PictureReady event leads, after an optional tutorial effect,
- * to a four-second countdown that starts both the music and the racer. When the racer reports
- * Done, OnRacingDone scores and applies the result and shows the end screen. The state then ends
- * once transitions are allowed and five more seconds have passed.
+ * to a four-second countdown that starts both the music and the racer. A pause request holds the
+ * racer and the music; a countdown that it interrupts runs again in full on resume. When the racer
+ * reports Done, OnRacingDone scores and applies the result and shows the end screen. The state
+ * then ends once transitions are allowed and five more seconds have passed.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,21 @@
         private RacingContainer _container;
         private List<Unity.Components.Scene.SceneAnchor> _additiveAnchors;
         private IAudioSourceController _game;
+        private RacingStage _stage;
+        private bool _isPaused;
+        private Coroutine _countdown;
+        private Coroutine _countdownView;
+
+        /// <summary>
+        /// How far the current run has come. It decides what a pause request has to hold besides
+        /// the racer: nothing yet, the countdown, or the music.
+        /// </summary>
+        private enum RacingStage
+        {
+            Preparing,
+            Countdown,
+            Racing
+        }
 
         /// <summary>
         /// Groups the pipe prefabs for one MetaObjectType. Pipe is not serialized: it holds the
@@ -143,6 +159,10 @@
             // RacingResult.
             _step = _model.GameplaySteps.Peek();
             _set = _model.ComplexitySet;
+
+            // A pause left over from the previous run must not hold back this one's countdown.
+            _stage = RacingStage.Preparing;
+            _isPaused = false;
 
             SetupPipeSet(_step.Node.MetaObject.Data.Type);
 
@@ -182,7 +202,8 @@
 
         /// <summary>
         /// Ignored while the state is disabled. At most one tutorial effect plays, chosen in the
-        /// order shown, and its completion callback starts the countdown.
+        /// order shown, and its completion callback starts the countdown, or leaves it to the
+        /// resume request if the game is paused by then.
         /// </summary>
         private void OnPictureReady()
         {
@@ -190,29 +211,85 @@
             {
                 if (Logic.IsRacingTutorial(_model))
                 {
-                    _view.PlayEffect(ComplexEffectType.RacingHowTo, () => StartCoroutine(CountdownAndStart()));
+                    _view.PlayEffect(ComplexEffectType.RacingHowTo, () => BeginCountdown());
                 }
                 else if (Logic.IsRacingControlTutorial(_model))
                 {
-                    _view.PlayEffect(ComplexEffectType.RacingControlHowTo, () => StartCoroutine(CountdownAndStart()));
+                    _view.PlayEffect(ComplexEffectType.RacingControlHowTo, () => BeginCountdown());
                 }
                 else if (Logic.IsShootingTutorial(_model))
                 {
-                    _view.PlayEffect(ComplexEffectType.ShootingHowTo, () => StartCoroutine(CountdownAndStart()));
+                    _view.PlayEffect(ComplexEffectType.ShootingHowTo, () => BeginCountdown());
                 }
                 else
                 {
-                    StartCoroutine(CountdownAndStart());
+                    BeginCountdown();
                 }
             }
         }
 
         private void OnRacingPauseRequested(bool pause)
         {
-            if (IsEnabled && _racer != null)
-            {
-                _racer.IsPaused = pause;
-            }
+            if (!IsEnabled || _racer == null)
+                return;
+
+            _racer.IsPaused = pause;
+
+            // A repeated request must not start a second countdown.
+            if (_isPaused == pause)
+                return;
+
+            _isPaused = pause;
+
+            if (_stage == RacingStage.Countdown)
+            {
+                if (pause)
+                    StopCountdown();
+                else
+                    _countdown = StartCoroutine(CountdownAndStart());
+            }
+            else if (_stage == RacingStage.Racing && _game != null)
+            {
+                // The end of the race clears _game, so music that is fading out is left alone.
+                if (pause)
+                    _game.Pause();
+                else
+                    _game.UnPause();
+            }
+        }
+
+        /// <summary>
+        /// Enters the countdown stage and announces it once per race. While paused, the countdown
+        /// itself is left for OnRacingPauseRequested to start on resume.
+        /// </summary>
+        private void BeginCountdown()
+        {
+            _stage = RacingStage.Countdown;
+            _viewModel.RacingCountdownStart.Invoke();
+
+            if (!_isPaused)
+                _countdown = StartCoroutine(CountdownAndStart());
+        }
+
+        /// <summary>
+        /// Stops the sounds and the view together, so that the next countdown starts with both
+        /// in step.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (_countdown != null)
+            {
+                StopCoroutine(_countdown);
+                _countdown = null;
+            }
+
+            if (_countdownView != null)
+            {
+                StopCoroutine(_countdownView);
+                _countdownView = null;
+            }
+
+            _racingCountdownView.Disable();
         }
 
 		/// <summary>
@@ -221,9 +298,8 @@
 		/// </summary>
 		private IEnumerator CountdownAndStart()
 		{
-			_viewModel.RacingCountdownStart.Invoke();
 			_racingCountdownView.Enable();
-			StartCoroutine( _racingCountdownView.Play() );
+			_countdownView = StartCoroutine( _racingCountdownView.Play() );
 
             Sound.PlayUIRandom(SoundConfig.Countdown);
 			yield return new WaitForSeconds(1f);
@@ -235,6 +311,12 @@
 			yield return new WaitForSeconds(1f);
 
 			_racingCountdownView.Disable();
+
+			// From here on a pause request holds the music instead of the countdown.
+			_stage = RacingStage.Racing;
+			_countdown = null;
+			_countdownView = null;
+
 		    _game.UnPause();
             _game.Player.time = 0f;
 			_game.Player.Play();
